Every non-null mask text goes through a full floating-point parse, even when it is already a coordinate pattern like "XY" or a plain small number like "4". The conversion probably runs once per item, so large inputs pay for general number parsing they don't need. Make these common texts cheap to convert, with exactly the same result for every input as today.

After the null check, PatternFromText hands every text straight to double.TryParse. That generality is needed for forms such as "4.0" or "1e10", but the usual inputs are much simpler. A mask is normally either a short whole number or a pattern already spelled with axis letters. For "XY" the parser can only fail, and the method then returns the text it was given. For "4" it builds a double that is tested for being whole and in range, then cast back to an int, all to recover a single digit.

I want both common shapes settled before the parser is reached. A text whose first character is X, Y or Z can never be a number under any spelling the parser accepts, so returning it at once gives the same answer as a failed parse. A text of one or two ASCII digits can be accumulated into an int directly, and that int goes to PatternFromMask with the same fallback to the caller's text. Two digits are enough because the largest mask with a pattern is 15, which gives "ZYX".

I considered a dictionary from text to pattern, but it would have to hash every text, and it would need extra entries for spellings like "04" or would leave them on the slow route. Replacing double.TryParse with int.TryParse is no good either, since "4.0" must still give "XYZ". Keeping the parser as the general route and putting two narrow checks ahead of it leaves the unusual spellings alone. The checks allocate nothing, and a text that passes neither costs only a few character comparisons more. The saving per call is small and I have not measured it, so it matters mainly when many items pass through.

With "XY", the present lines try a parse, fail and return "XY"; the new lines return "XY" after looking at its first character. With "4", the present lines reach 4 by way of a double and give "XYZ"; the new lines compute 4 from the digit and give "XYZ". "04" also comes to 4 on either route. "16" has no pattern, so the fallback has to hand back "16", which is why the short route keeps the ?? mask. An empty text fails the length tests in both checks and goes on to the parser, as do " 4", "+4", "4.5", "abc" and lower-case "xy". Digits outside ASCII are not accepted by the short reader, so the parser still decides those.

The comment above the parse uses "XY" and "4" as examples of what happens there, which would no longer be true, so it needs new wording. PatternFromMask is also called directly by the Grasshopper 1 migration code with a numeric value, so I leave it alone. A test should pin "0", "4", "04", "15", "16", "100", "4.0", " 4", "4.5", "XY", "xy" and the empty text to their present results, so that the short route and the general one cannot drift apart.

@@ -78,6 +78,30 @@
             return _patterns[mask];
         }
 
+        /// <summary>
+        /// Reads one or two plain digits, which is enough for every mask that has a pattern.
+        /// </summary>
+        static bool TryReadShortMask(string text, out int mask)
+        {
+            mask = 0;
+            if (text.Length is < 1 or > 2)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c is < '0' or > '9')
+                {
+                    return false;
+                }
+
+                mask = mask * 10 + (c - '0');
+            }
+
+            return true;
+        }
+
         internal static string PatternFromText(string mask)
         {
             if (mask is null)
@@ -85,8 +109,20 @@
                 return null;
             }
 
-            // Invariant culture makes "4.0" parse the same under every locale, and both "4.0" and
-            // "4" give "XYZ". "4.5" fails the whole-number test and "XY" fails to parse, so both
+            // The common texts skip the floating-point parse: no number starts with an axis letter,
+            // and a short run of digits is read directly.
+            if (mask.Length > 0 && mask[0] is >= 'X' and <= 'Z')
+            {
+                return mask;
+            }
+
+            if (TryReadShortMask(mask, out int shortMask))
+            {
+                return PatternFromMask(shortMask) ?? mask;
+            }
+
+            // Invariant culture makes "4.0" parse the same under every locale, so it gives "XYZ" as
+            // "4" does above. "4.5" fails the whole-number test and "abc" fails to parse, so both
             // return unchanged. The range test keeps the int cast from overflowing, so "1e10" also
             // returns as given.
             if (double.TryParse(
